Code that only needs to turn a table service tender or card type into its POS equivalent has to depend on the whole IPayAtTableService contract, including payment building and credit card auditing. A stand-in written for such code has to supply all of that too. We want the type conversions, including the card type lookup by name, to be usable as a contract of their own, free of orders, payments and audit records. Everything that works through IPayAtTableService today must keep working with the same names, signatures and results, and existing implementers should need no changes.

IPayAtTableService is declared today as one flat interface with no base. Among its members are three that only translate: ConvertFromTableServiceCardTypeCode, ConvertFromTableServiceTenderType and GetCardTypeByName. None of them takes an order, a payment, a till or an employee. They sit beside members such as MapFromExternalPaymentData, which builds a payment, and WriteCreditCardAuditRecord, which needs an Order, an Employee and a CreditCardPayment. Anyone who wants only the translation has to accept a reference to all of it.

The cost falls mostly on consumers and their tests. A class that asks for IPayAtTableService to call ConvertFromTableServiceTenderType announces a dependency on payment handling that it does not have, and a hand-written fake for it must implement the audit member as well. The cause is purely how the contract is grouped; nothing about the conversions themselves is wrong, so I do not want to alter their signatures or what they return.

I will move the three translating members into a separate interface, ITableServiceTypeConverter, in the same namespace, and let IPayAtTableService inherit from it. Inheritance is what keeps this compatible: a caller holding an IPayAtTableService still finds the three methods on it, and a class that implements IPayAtTableService is still obliged to provide them. Two unrelated interfaces would force every implementer to list both and would take the conversions away from existing holders of the service. Repeating the members in both interfaces would be worse, because the derived declarations would hide the inherited ones and the two copies could drift apart.

The line between the two needs some care. GetCardTypeByName belongs with the conversions, because the existing implementation of the card type conversion finishes by calling it with a name looked up from the vendor code. GetActiveTender looks similar, but it finds a tender matching a type pair, which probably depends on how the store is configured, so it stays on the service. MapFromExternalPaymentData stays as well: it takes a till number and an employee id and returns an IPayment, so it is part of taking a payment and not of translating a type.

ClientInterface implements IPayAtTableService through ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one, so it needs no change. The case that would break is an explicit implementation written as IPayAtTableService.GetCardTypeByName, since the member's declaring interface is now ITableServiceTypeConverter. I know of none, but a full build of the solution has to confirm that.

For a concrete comparison, take a variable of type IPayAtTableService and call GetCardTypeByName with some card name. Under the present lines the call binds to a member declared on the service; under the new lines it binds to the inherited one and reaches the same public method, so the CardType is identical. Reflection does differ: typeof(IPayAtTableService).GetMethods() includes GetCardTypeByName now and will not afterwards, because for an interface type that call omits members of base interfaces. It is worth checking that nothing enumerates the contract that way.

The TenderType names need attention in the move. The tender conversion takes the table service enum by its fully qualified name and returns the plain TenderType, which is the POS one. I keep the new interface inside the same namespace block and copy both spellings exactly, so each name resolves as it does now. The comments on the moved members go with them unchanged, while the summary of IPayAtTableService has to say where the conversions now come from.

There is no new runtime behaviour to test, so the checks should pin the contract. One test should assign a ClientInterface to ITableServiceTypeConverter and compare its result for a given tender with the one obtained through IPayAtTableService. A second should use a fake with only the three conversion members in a consumer that asks for the narrow interface. That one cannot be written today, and it is the point of the split.

@@ -8,27 +8,16 @@
 namespace Pos.Windows.Interfaces
 {
     /// <summary>
-    /// Defines the functionality for the Pay At Table service
+    /// Defines the functionality for the Pay At Table service.
+    /// The conversion of table service types is inherited from <see cref="ITableServiceTypeConverter"/>.
     /// </summary>
-    public interface IPayAtTableService
+    public interface IPayAtTableService : ITableServiceTypeConverter
     {
         /// <summary>
         ///  Applies the payments for mobile orders on an order.
         /// </summary>
         int ApplyPaymentForPayAtTable(long orderId, int deviceEmployeeId, int tenderId, decimal amount, decimal tip, int tillNumber, ApplyPaymentInfo additionalInfo, PaymentSource paymentSource);
 
-
-        /// <summary>
-        /// Maps a vendor card type to a POS CardType and also returns the raw code.
-        /// </summary>
-        CardType ConvertFromTableServiceCardTypeCode(PayAtTableType vendor, TenderType tender, object externalTransactionData, out string cardTypeCode);
-
-        /// <summary>
-        /// Converts the table service tender type to POS tender type
-        /// </summary>
-        /// <param name="tender">Tender type of table service</param>
-        /// <returns>Eqivalent POS tender type</returns>
-        TenderType ConvertFromTableServiceTenderType(Syrator.TableService.Dto.PayAtTable.Enums.TenderType tender);
 
         /// <summary>
         /// Finds the active tender that matches both tender type and card type.
@@ -39,11 +28,6 @@
         /// For future date orders, requiredDepositPercent sets what share of the order is due now.
         /// </summary>
         decimal GetCalculatedPaymentAmount(Order order, bool isFutureDateOrder, int requiredDepositPercent);
-
-        /// <summary>
-        /// Looks up a card type by its name.
-        /// </summary>
-        CardType GetCardTypeByName(string cardTypeName);
 
         /// <summary>
         /// Builds a POS payment from the vendor's transaction data.
@@ -65,4 +49,28 @@
         /// </summary>
         bool WriteCreditCardAuditRecord(CreditCardAuditResult result, CreditCardAuditEventType creditCardAuditEventType, Order order, Employee deviceEmployee, CreditCardPayment payment, decimal amount, System.Guid logTransactionId, string auditErrorMessage = "");
     }
+
+    /// <summary>
+    /// Converts the tender and card types of the table service to their POS equivalents.
+    /// No member takes an order or a payment, so it can be used without the rest of the Pay At Table service.
+    /// </summary>
+    public interface ITableServiceTypeConverter
+    {
+        /// <summary>
+        /// Maps a vendor card type to a POS CardType and also returns the raw code.
+        /// </summary>
+        CardType ConvertFromTableServiceCardTypeCode(PayAtTableType vendor, TenderType tender, object externalTransactionData, out string cardTypeCode);
+
+        /// <summary>
+        /// Converts the table service tender type to POS tender type
+        /// </summary>
+        /// <param name="tender">Tender type of table service</param>
+        /// <returns>Eqivalent POS tender type</returns>
+        TenderType ConvertFromTableServiceTenderType(Syrator.TableService.Dto.PayAtTable.Enums.TenderType tender);
+
+        /// <summary>
+        /// Looks up a card type by its name.
+        /// </summary>
+        CardType GetCardTypeByName(string cardTypeName);
+    }
 }
